The cloud stand-in fails quietly. If the Python server crashes during start-up or never answers /ping, the fixture waits about ten seconds and carries on, and every test then fails on a refused connection with no hint why. If the set-up script fails, Cloud returns empty output and callers fail later while parsing JSON. The fixture should stop at once with a clear message when the server exits or never answers, including what the server printed. Cloud should report a failing script with its exit code and error output. Tear-down should cope with a server that has already exited.

Today the constructor launches the server with Process.Start and polls Answers() up to 100 times, 100 ms apart. The comment above that loop says plainly that the constructor returns even if the server never answered. Nothing looks at whether the process is still alive. If python3 starts but server.py dies straight away, perhaps from a traceback or from losing the race for the port that the TcpListener just freed, the loop still sleeps through every pass. The fixture then hands out a BaseUrl that nobody listens on. Each test in the "cloud" collection fails with a WebException or a client error far from the cause.

Cloud() has the same weakness in a smaller form. It reads standard output and waits for exit but never looks at ExitCode. Standard error is inherited. Callers feed the result straight into JObject.Parse for "put", so a script failure probably surfaces as a JSON reader error on an empty string, not as "cloud.py failed".

The walk up to find Root is also fragile. Path.GetDirectoryName returns null once it reaches the file system root, and the next Path.Combine(null, ...) throws an ArgumentNullException that says nothing about the missing stubs/server/server.py.

I want the fixture to fail fast and say why, at each point where it depends on something outside itself. For the Root walk, I keep the parent in a local and throw an InvalidOperationException naming the starting folder when the parent is null. Root is a get-only auto property assigned in the constructor, so assigning it in the loop still works.

For the server, the polling loop also stops when server.HasExited. After the loop, if no ping was answered, the constructor builds a reason. If the process has exited, the reason is "exited with code N". If it is still running, the reason is that it did not answer /ping on the port. The constructor then stops the process, removes the data folder and throws. xUnit does not call Dispose on a fixture whose constructor threw, so the clean-up has to happen there. I move the Dispose body into a private Stop() that both paths use. It kills the process, tolerating one that has already exited, waits for it, and deletes DataPath only if the folder exists. If the server died before creating the folder, Directory.Delete would otherwise throw and hide the real error.

A bare exit code is not much help. What matters is the traceback, so the server's output has to be captured. I switch from Process.Start(info) to building a Process with RedirectStandardOutput and RedirectStandardError, attaching OutputDataReceived and ErrorDataReceived handlers and calling BeginOutputReadLine and BeginErrorReadLine. Asynchronous reading is required here: the server runs for the whole test session, and an unread pipe would fill up and block it. The handlers echo every line to Console.Out or Console.Error, so the output still reaches the test host much as it did when the streams were inherited. While the fixture is still starting, they also append the line to a StringBuilder under a lock. A volatile flag, starting, is set to false once /ping answers. After that nothing more is stored, so the per-request logging that a Python HTTP server probably writes to stderr does not pile up in memory for the whole run. The failure message appends the captured text after "It printed:" when there is any.

One alternative the code suggests is to keep the inherited streams and only report the exit code. That is less code, but the useful part of a start-up failure is exactly what the server printed, and inherited output usually ends up interleaved somewhere in the runner's log or nowhere. Another alternative is to lengthen the timeout. That treats a crashed server as a slow one and still fails late.

The loop is reshaped slightly. It pings once before sleeping, then sleeps and pings again while fewer than 100 passes have run, no answer has come and the process is alive. In the worst case that is still 100 sleeps of 100 ms, about ten seconds, with one extra ping after the last sleep. That ping is what decides the failure, so it is worth having. I rewrite the comment to describe the early stop and the exception, because its old claim that the constructor returns anyway becomes false.

For Cloud(), I redirect standard error too. I start reading it with ReadToEndAsync before the synchronous ReadToEnd on standard output, so neither pipe can fill while the other is being drained. After WaitForExit, a non-zero ExitCode raises an InvalidOperationException with the arguments, the code and the error text. A successful run still returns exactly the standard output, and any error text it wrote is echoed to Console.Error, so callers that parse the result or ignore it, like "trash" and "code", see no difference. The one risk is that cloud.py might exit non-zero on a run that callers treat as a success. That still has to be checked, but since callers parse its output as JSON, a failing run is probably always a bug for them.

Two examples. Suppose server.py raises at import and exits with code 1. Today the constructor pings about a hundred times over roughly ten seconds and returns, and the first test fails connecting to 127.0.0.1 on the chosen port. With the new lines, the loop sees HasExited within the first pass or two. Stop() runs, with no folder to delete if none was made, and construction throws "The cloud stand-in exited with code 1. It printed:" followed by the traceback. Now suppose Cloud("put", path) where the script fails on a bad path. Today it returns "" and JObject.Parse fails on empty input. With the new lines, it throws "cloud.py put <path> exited with code 1." followed by the script's error output.

Callers are unaffected when things work. Root, Port, DataPath, BaseUrl and GetSection keep their meaning, and Cloud keeps its signature and its quoting of each argument. I add using System.Text for StringBuilder. TextWriter comes from System.IO, which is already imported. The header comment gets a sentence about the new failure behaviour, and its line about Dispose now says the process is stopped only if still running.

A test worth pinning down would point the fixture at a server script that exits immediately and check that construction throws within a couple of seconds and names the exit code. Another would call Cloud with a command the script rejects and check for the exit-code message, not a parse error. The existing tests should still pass unchanged, which shows the success path returns the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Starts a local Python server for the file tests and gives them its address, its data folder and
  * a way to run its companion script. The constructor finds the repository root, picks a free
- * loopback port, launches stubs/server/server.py on that port and waits for /ping to answer.
- * GetSection hands the client base URLs built from that port. Dispose stops the process and
- * removes the data folder.
+ * loopback port, launches stubs/server/server.py on that port and waits for /ping to answer;
+ * if the server exits or never answers, it throws with what the server printed. Cloud throws
+ * when the companion script fails. GetSection hands the client base URLs built from that port.
+ * Dispose stops the process, if it is still running, and removes the data folder.
  */
 using Xunit;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Milaren.Utilities.Configuration;
 
@@ -31,15 +33,26 @@
     {
         private readonly Process server;
 
+        // What the server prints before it first answers /ping, kept for the start-up error.
+        private readonly StringBuilder serverOutput = new StringBuilder();
+
+        private volatile bool starting = true;
+
         public CloudStandIn()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder one parent at a time until it finds a folder
             // holding stubs/server/server.py. That folder becomes Root and the working directory
-            // of both scripts.
+            // of both scripts. Reaching the top of the file system without finding it is an error.
             while (!File.Exists(Path.Combine(Root, "stubs", "server", "server.py")))
             {
-                Root = Path.GetDirectoryName(Root);
+                var parent = Path.GetDirectoryName(Root);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("stubs/server/server.py was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+
+                Root = parent;
             }
 
             // Port 0 lets the OS choose a free port. The listener is stopped right away so the
@@ -50,13 +63,38 @@
             listener.Stop();
 
             DataPath = Path.Combine(Path.GetTempPath(), "files-tests-" + Guid.NewGuid().ToString("N"));
-            server = Process.Start(new ProcessStartInfo("python3", $"stubs/server/server.py --port {Port} --data {DataPath}") { WorkingDirectory = Root, UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart. The constructor therefore waits about 10
-            // seconds at most and returns even if the server never answered.
-            for (var i = 0; i < 100 && !Answers(); i++)
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"stubs/server/server.py --port {Port} --data {DataPath}")
+                {
+                    WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            // Both streams are read as they come so the server never blocks on a full pipe.
+            server.OutputDataReceived += (sender, e) => Record(e.Data, Console.Out);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data, Console.Error);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            // Polls up to 100 times, 100 ms apart, and stops early if the server process exits.
+            // If it has not answered after about 10 seconds, or has exited, the server is stopped,
+            // the data folder removed and the constructor throws with what the server printed.
+            var answered = Answers();
+            for (var i = 0; i < 100 && !answered && !server.HasExited; i++)
             {
                 Thread.Sleep(100);
-            }
+                answered = Answers();
+            }
+
+            if (!answered)
+            {
+                var reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer /ping on port " + Port;
+                Stop();
+                throw new InvalidOperationException("The cloud stand-in " + reason + "." + Printed());
+            }
+
+            starting = false;
         }
 
         public string Root { get; }
@@ -74,14 +112,21 @@
             // the cloud folder under DataPath followed by "put" "path" "id".
             var info = new ProcessStartInfo("python3", "stubs/server/cloud.py " + Path.Combine(DataPath, "cloud") + " \"" + string.Join("\" \"", args) + "\"")
             {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             using (var process = Process.Start(info))
             {
                 // Reading all output before WaitForExit keeps the script from blocking on a full
-                // output pipe.
+                // output pipe. Standard error is read on another task at the same time.
+                var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("cloud.py " + string.Join(" ", args) + " exited with code " + process.ExitCode + "." + Environment.NewLine + errors.Result);
+                }
+
+                Console.Error.Write(errors.Result);
                 return output;
             }
         }
@@ -96,6 +141,31 @@
             };
         }
 
+        private void Record(string line, TextWriter echo)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            echo.WriteLine(line);
+            if (starting)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(line);
+                }
+            }
+        }
+
+        private string Printed()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.Length == 0 ? string.Empty : " It printed:" + Environment.NewLine + serverOutput;
+            }
+        }
+
         private bool Answers()
         {
             try
@@ -115,9 +185,25 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited.
+            }
+
             server.WaitForExit();
-            Directory.Delete(DataPath, true);
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
         }
     }
 }
